A confirmation request can reach the liquidation-building code in an inconsistent state, and nothing flags it. Nothing stops PeriodoHasta from falling before PeriodoDesde. The liquidation type can be missing. An L03 liquidation can be left without a control date, and the CCC or Regimen can be empty. Each setter only looks at its own value, if it checks anything at all.

The request should be able to report everything that is wrong with it, so callers can check it before use. There should also be a way to set both ends of the period at once, rejecting a reversed range immediately.

EmpresaSolicitudConfirmacion is a bag of properties with fluent setters. Each setter handles one value. WithCCC and WithRegimen reject null. WithTipoLiquidacion(TipoLiquidacion) rejects null. Everything else is stored as given. WithPeriodoDesde and WithPeriodoHasta each assign a single DateTime and never look at the other one. No part of the class looks at the request as a whole, yet the values only make sense together. The period is a range, the control date matters only for one liquidation type, and CCC plus Regimen together identify the contribution account.

I know how the request is consumed. The confirmation file passes empresa.CCC, empresa.Regimen, the two period dates and empresa.Tipo into the liquidation it builds. When empresa.Tipo.Value is TipoLiquidacionEnum.L03, it also builds a Periodo from FechaControl's month and year. If the caller never set a control date, FechaControl is still default(DateTime). That probably becomes a period of month 1, year 1, which looks like data rather than a missing value. If Tipo was never set, that same comparison probably fails with a null reference far from where the mistake was made.

So the gap is a whole-object check that belongs to this class. It is not a general null guard. The rules come from how the fields relate to each other.

Both period dates must be set. The end must not come before the start. Tipo must be present. For L03 the control date must be present. CCC and Regimen must be non-empty. The setters accept an empty string for CCC and Regimen, and I leave them as they are, so the comment above WithCCC stays accurate. The whole-object check is where emptiness gets caught.

I considered tightening WithPeriodoDesde and WithPeriodoHasta to compare against the other field. That makes the result depend on call order. A caller setting a new, later range by calling WithPeriodoDesde first would be rejected against the old PeriodoHasta. It would also change the exceptions existing call sites get today. So the two single setters keep their current behaviour.

What I add instead is a combined WithPeriodo(periodoDesde, periodoHasta). It rejects a reversed range with an ArgumentOutOfRangeException naming periodoHasta. On success it assigns both values and returns the typed instance, like the other fluent methods.

For the whole-object check I add ObtenerErrores. It returns an IList<string> with one Spanish message per problem, in the language the domain already uses. An empty list means the request is consistent. Around it sit EsValida, which is true when that list is empty, and Validar, which throws an InvalidOperationException with the messages joined by a space.

Collecting every problem is better than stopping at the first one. A caller building requests from a file row can then report all faults at once. To join the messages I copy the list into an array with CopyTo and pass it to string.Join. That avoids relying on the IEnumerable overload, since I am not certain which framework version the project targets. The list type needs a using for System.Collections.Generic.

"Not set" is detected by comparing against default(DateTime), since the properties are non-nullable DateTime. The reversed-range check only runs when PeriodoHasta is set. When only PeriodoHasta is set, PeriodoDesde is DateTime.MinValue and the comparison cannot fire, so the missing start is reported on its own.

The L03 check only runs when Tipo is not null. A missing type is reported once, rather than also failing on Tipo.Value. I compare Tipo.Value with TipoLiquidacionEnum.L03 in the same way the liquidation builder does, so the two agree on which requests need a control date.

Take an example. Suppose a request has PeriodoDesde 1 March 2024 and PeriodoHasta 1 January 2024, set through the single setters. The type comes from WithTipoLiquidacion(TipoLiquidacionEnum.L03), there is no control date, CCC is "0111" and Regimen is "".

Today every call succeeds and the object looks usable. Under the new code, ObtenerErrores returns three messages: the period end before the start, the missing control date for L03, and the missing régimen. EsValida is false, and Validar throws with those three sentences. Calling WithPeriodo with the same two dates instead throws at once, and neither period property is changed.

A second example is a fully filled L02-style request with any non-L03 type, ordered dates and no control date. It yields an empty list, because the control date is only demanded for L03.

Nothing existing changes behaviour. The current fluent methods, their return types and their exceptions stay the same. That includes the object-returning, virtual WithTipoLiquidacion; changing its return type would break any override. The constructor and the properties are untouched, so the service that fills requests from file rows and the factory that creates them compile and behave as before.

Calling Validar from AddEmpresa or from the service would be the natural next step. That lives outside this class, and it would change what those callers see, so I leave it for a separate change. Meanwhile the class documentation and the property and WithFechaControl comments state where the range and L03 rules are enforced. The header comment explains that the setters store values as given while the new methods check the request as a whole.

Tests should cover several cases. A complete request must give no errors and Validar must not throw. A reversed range must produce the range message through ObtenerErrores and an ArgumentOutOfRangeException through WithPeriodo, leaving both properties unchanged. L03 without a control date must be flagged, while another type without one must not. A null Tipo must produce exactly one type message and no exception from the check itself. Empty CCC and Regimen must each be reported. Validar's message must contain every collected error.

@@ -3,10 +3,14 @@
  * number, CCC and Regimen to the base company request. Most fluent methods return the typed
  * instance for chaining, but both WithTipoLiquidacion overloads return object, so a chain that
  * continues after them needs a cast back to EmpresaSolicitudConfirmacion.
+ * The single-value setters store what they are given; ObtenerErrores, EsValida and Validar
+ * check the request as a whole (period range, liquidation type, control date for L03, CCC and
+ * Regimen) before it is used to build a liquidation.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Tramos;
 using System;
+using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Siltra
 {
@@ -14,10 +18,20 @@
     {
         public DateTime PeriodoDesde { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than PeriodoDesde. WithPeriodo rejects a reversed range at once;
+        /// WithPeriodoHasta does not, and ObtenerErrores reports it.
+        /// </summary>
         public DateTime PeriodoHasta { get; set; }
 
+        /// <summary>
+        /// Required; ObtenerErrores reports it when missing.
+        /// </summary>
         public TipoLiquidacion Tipo { get; set; }
 
+        /// <summary>
+        /// Only used for L03 liquidations, where ObtenerErrores requires it to be set.
+        /// </summary>
         public DateTime FechaControl { get; set; }
 
         public string NumeroLiquidacion { get; set; }
@@ -45,6 +59,17 @@
             return this;
         }
 
+        public EmpresaSolicitudConfirmacion WithPeriodo(DateTime periodoDesde, DateTime periodoHasta)
+        {
+            if (periodoHasta < periodoDesde)
+                throw new ArgumentOutOfRangeException("periodoHasta", "El periodo hasta no puede ser anterior al periodo desde.");
+
+            this.PeriodoDesde = periodoDesde;
+            this.PeriodoHasta = periodoHasta;
+
+            return this;
+        }
+
         /// <summary>
         /// Virtual, and wraps the enum value in a new TipoLiquidacion on each call.
         /// </summary>
@@ -67,6 +92,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Only meaningful for L03 liquidations; see ObtenerErrores.
+        /// </summary>
         public EmpresaSolicitudConfirmacion WithFechaControl(DateTime fechaControl)
         {
             this.FechaControl = fechaControl;
@@ -103,5 +131,55 @@
             return this;
         }
         #endregion
+
+        #region Validación
+        /// <summary>
+        /// Returns every problem that makes the request unusable for building a liquidation.
+        /// An empty list means the request is consistent.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            if (this.PeriodoDesde == default(DateTime))
+                errores.Add("No se ha indicado el periodo desde.");
+
+            if (this.PeriodoHasta == default(DateTime))
+                errores.Add("No se ha indicado el periodo hasta.");
+            else if (this.PeriodoHasta < this.PeriodoDesde)
+                errores.Add("El periodo hasta no puede ser anterior al periodo desde.");
+
+            if (this.Tipo == null)
+                errores.Add("No se ha indicado el tipo de liquidación.");
+            else if (this.Tipo.Value == TipoLiquidacionEnum.L03 && this.FechaControl == default(DateTime))
+                errores.Add("La fecha de control es obligatoria para liquidaciones L03.");
+
+            if (string.IsNullOrEmpty(this.CCC))
+                errores.Add("No se ha indicado el CCC.");
+
+            if (string.IsNullOrEmpty(this.Regimen))
+                errores.Add("No se ha indicado el régimen.");
+
+            return errores;
+        }
+
+        public bool EsValida
+        {
+            get { return this.ObtenerErrores().Count == 0; }
+        }
+
+        public void Validar()
+        {
+            IList<string> errores = this.ObtenerErrores();
+
+            if (errores.Count > 0)
+            {
+                string[] mensajes = new string[errores.Count];
+                errores.CopyTo(mensajes, 0);
+
+                throw new InvalidOperationException(string.Join(" ", mensajes));
+            }
+        }
+        #endregion
     }
 }
